The dialog tests barely exercise the search boxes. The inventory test never searches inside a chosen category, and the crafting test types a single term and quits. Cover searching within a category, and changing and clearing the search, so a list that stays wrongly filtered is caught.

In the inventory test, once the carrots are taken and the apples arrive, the list is expected to hold only Apple, and then the dialog is closed. Nothing searches while that narrower list is up. In the crafting test, "gate" leaves GateLeft and GateRight, and the next step is the quit button. A search that ignores the chosen category, or one that only ever hides icons and never shows them again, would pass both of these stretches.

I put the new checks where the dialogs are already in the right state, since a separate test would have to repeat the bench placement and the stock setup for a few assertions. For the inventory, searching "axe" under Food must leave nothing: an axe is not food, so an Axe row appearing would mean the search had replaced the category. The heading must still read "Inventory [Food]". Then "app" must give Apple, which shows that the empty result came from the term and not from a list that broke. Clearing the box must leave Apple alone in the list; if clearing fell back to the whole stock, other rows would probably turn up there.

For the bench, I record the visible icons just before "gate" is typed and compare against that record after the box is cleared. Spelling out the names again would duplicate knowledge of what the bench crafts, and the record also pins sibling order and catches an icon that was hidden before the search and wrongly revealed after it. Between the two, "door" replaces "gate" and must give only Door. An implementation that filters the previous result would give an empty list there, because neither gate matches "door".

The existing gate assertion runs with no frame in between, so I hold the later searches to the same immediacy. I expect the inventory search to be equally immediate, though that still has to be confirmed by running the test. Both dialogs end with an empty search box before they are closed, so the closing checks start from a plain state.

@@ -93,6 +93,16 @@
                 UnityPlayer.Frames(2);
                 Assert.Equal(new[] { "Apple" }, Shown(items));
 
+                // The search narrows the chosen category: the Axe is in stock, but it is no Food.
+                World.Text("InventorySearch", "axe");
+                Assert.Empty(Shown(items));
+                Assert.Equal("Inventory [Food]", heading.text);
+                World.Text("InventorySearch", "app");
+                Assert.Equal(new[] { "Apple" }, Shown(items));
+                // Clearing it goes back to the category, not to the whole stock.
+                dialog.Find("InventorySearch").GetComponent<InputField>().text = "";
+                Assert.Equal(new[] { "Apple" }, Shown(items));
+
                 World.Click("CloseInventory");
                 Assert.False(dialog.gameObject.activeSelf);
                 Assert.True(Controls.Instance.ControlsEnabled);
@@ -157,9 +167,17 @@
             Assert.Equal(0, queue.childCount);
             Assert.Equal(100, Engine.GlobalInventory.ItemCount("Wood"));
 
+            var unfiltered = Shown(icons);
             search.text = "gate";
             // The search applies as soon as the text is set, with no frame in between.
             Assert.Equal(new[] { "GateLeft", "GateRight" }, Shown(icons));
+            // A new term searches all the icons again, not just those the last one left.
+            search.text = "door";
+            Assert.Equal(new[] { "Door" }, Shown(icons));
+            // Clearing it brings back the icons shown before, in the same order and no others.
+            search.text = "";
+            Assert.Equal(unfiltered, Shown(icons));
+
             Wiring.Get<Button>(controller, "quitButton").onClick.Invoke();
             UnityPlayer.Frame();
             // Unity's == treats a destroyed object as null, which is why this is not Assert.Null.
